When a recording turns out silent, drifts out of sync or dies partway, a capture leaves nothing behind that explains it. Packets with unusable timestamps are quietly placed by estimate, gaps reported by the driver go unremarked, and a failure does not say how far the capture had got. Please have each capture report its start, its end and any failure to the application's trace output, with enough packet detail to tell a muted, silent, stalled or badly timed source apart. Recorded files, level readings and the errors callers receive must stay as they are.

The worker in Record knows everything needed to explain a bad recording, and it forgets all of it. It learns per packet whether the device timestamp is usable, whether the driver announces a discontinuity and how loud the data is. Once the packet is placed, none of that is kept as a history. When the capture ends, the only thing left is the audio itself, and silence in a file looks the same whatever caused it.

The clearest loss is around usableQpc. If the reported position is not usable, packetSeconds is replaced with clock.Elapsed minus the packet's own duration. That is a sensible fallback, but it makes the position a guess based on when the worker got round to draining. A source that does this for every packet may jitter or drift against the picture, and nothing records that the fallback was ever taken.

The discontinuity flag has a similar fate: it is handed to packetClock.Place and then dropped. Failures are a little better off, since the catch block passes publicError to ready and throws it from the worker. Still, nothing there says whether the client had started, whether packets were flowing, or whether the wave file was being finished, and those three point at quite different causes.

I want three kinds of trace line: one when the client is running, one if Record fails, and one when a capture that did start comes to its end. System.Diagnostics.Trace fits because it is in the standard library, needs no new dependency here and lets the application decide where the text goes. Nothing in these lines suggests a logger of the program's own, so whether one exists still has to be checked.

Tracing each odd packet as it arrives is the obvious alternative, and I reject it. The worker polls with a 10 ms wait, so a device with a broken timestamp could produce a warning for every packet over a long recording. That would bury the useful text and add work inside the packet loop. Totals cost a few additions per packet and come out once, at the end, where they can be compared with the length of the capture.

The totals go into a small nested class, PacketStatistics, rather than into more fields on the capture. The existing shared values need volatile access because other threads read them, while these numbers are added by the worker and read by the worker. Keeping one instance local to Record makes that ownership plain. It also lets the arithmetic be tested without an audio device, which matters because Record itself cannot run without one.

Each count answers a specific question. Muted packets explain silence the user asked for, and packets flagged silent explain silence the driver declared. A highest peak of zero with neither count raised means the source really delivered empty samples. Estimated starts, timestamp errors and discontinuities describe timing trouble. The longest wait between packets shows a stall, although a loopback source may well pause normally when nothing is playing, so I report that figure without judging it.

Take a 480-frame packet at 48000 Hz, drained when clock.Elapsed is 12.5, with a reported position of 13.2 seconds. The limit is 13.0, so the position is unusable and the start becomes 12.49. A second such packet at 12.62 with position 13.4 exceeds 13.12 and is placed at 12.61. Today both are placed and nothing is said about either.

With the totals in place, both packets still start at 12.49 and 12.61, because counting happens after that value is settled and does not touch it. If the second one peaks at 0.25 and the first is quieter, the closing line reads 2 packets, 0.020 s of audio, highest peak 0.2500, longest wait 0.120 s, and 2 estimated starts. Since at least one start is a guess, that line is written as a warning instead of information.

I do not raise the level for discontinuities. Drivers probably set that flag on the first packet after a start and after an idle stretch, so treating it as a fault would mark healthy captures. The number is in the text for anyone comparing two runs. An estimated start is different, because there the capture has departed from the device's own timing, and that is worth standing out.

For failures I keep a step description that moves from opening the audio source to starting the client, capturing packets and finishing the capture. If a device disappears and GetBuffer or a similar call throws with HRESULT 0x88890004, the error line says the capture failed while capturing packets and shows the exception type, that code and the message. Today the same event produces only the exception. The code is printed with X8, so the negative integer appears in the familiar hexadecimal form.

The exception itself has to remain untouched. Callers examine it for device invalidation to decide about retrying the default audio device, and they watch DeviceInvalidated on a running capture. So the trace comes after ready.TrySetException, and publicError is thrown as before. Doing it in that order also means a slow trace listener cannot hold back the signal that a start has failed. The running line likewise follows ready.TrySetResult.

The closing line belongs in a finally on the outer try, guarded by a nullable start time. A capture that never got past opening then gives only its error, while one that breaks midway gives the error followed by its totals. The line is written before the worker task completes, so whoever awaits the stop can rely on it having been emitted. I identify a device by its id and process capture just by kind, and leave out the output path, since a path can reveal a user's folders. A capture without a path is marked as a level meter.

Tests should pin PacketStatistics directly. Two packets at 12.5 and 12.62 must give a longest wait of 0.120, and a single packet at 12.5 must give 0.000, because the time before the first packet is no stall. Each flag should raise only its own count, and the text must use a point as the decimal separator under a German culture. Muted is read again when counting, so a toggle at that very instant can shift its count by one packet, which I accept for a diagnostic.

@@ -6,9 +6,11 @@
  * seconds for the worker to signal that the client has started. They dispose the capture if that
  * wait fails. StopAsync signals the worker, which drains the remaining packets and finishes the
  * file at the requested time. Peak, packet time and signal time are shared between threads through
- * volatile reads and writes.
+ * volatile reads and writes. The worker traces the start, any failure and the end of a capture, the
+ * last with totals over its packets.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using NAudio.CoreAudioApi;
@@ -91,6 +93,48 @@
         return Math.Min(1, peak);
     }
 
+    /// <summary>
+    /// Totals over the packets of one capture, for its closing trace line. Only the worker adds to
+    /// them and reads them, so no volatile access is needed.
+    /// </summary>
+    internal sealed class PacketStatistics
+    {
+        long packets, silent, muted, discontinuities, timestampErrors;
+        double audioSeconds, highestPeak, lastArrival, longestWait;
+
+        /// <summary>
+        /// Packets placed by the capture clock because their QPC position was unusable.
+        /// </summary>
+        public long EstimatedStarts { get; private set; }
+
+        public void Add(double seconds, AudioClientBufferFlags flags, bool isMuted, bool usableQpc, double packetPeak, double now)
+        {
+            // The time before the first packet is not a wait between packets.
+            if (packets > 0)
+                longestWait = Math.Max(longestWait, now - lastArrival);
+            lastArrival = now;
+            packets++;
+            audioSeconds += seconds;
+            highestPeak = Math.Max(highestPeak, packetPeak);
+            if (isMuted)
+                muted++;
+            if (flags.HasFlag(AudioClientBufferFlags.Silent))
+                silent++;
+            if (flags.HasFlag(AudioClientBufferFlags.DataDiscontinuity))
+                discontinuities++;
+            if (flags.HasFlag(AudioClientBufferFlags.TimestampError))
+                timestampErrors++;
+            if (!usableQpc)
+                EstimatedStarts++;
+        }
+
+        public string Describe() =>
+            FormattableString.Invariant($"{packets} packets, {audioSeconds:0.000} s of audio, ") +
+            FormattableString.Invariant($"highest peak {highestPeak:0.0000}, longest wait {longestWait:0.000} s, ") +
+            FormattableString.Invariant($"{silent} silent, {muted} muted, {discontinuities} discontinuities, ") +
+            FormattableString.Invariant($"{EstimatedStarts} estimated starts, {timestampErrors} timestamp errors");
+    }
+
     public static CaptureAudioOutput[] Outputs(bool microphone = false)
     {
         using var enumerator = new MMDeviceEnumerator();
@@ -193,6 +237,15 @@
 
     void Record(string deviceId, string path)
     {
+        // These live outside the try so that the failure and closing trace lines can use them.
+        var source = processTarget is not null
+            ? "process audio"
+            : (microphone ? "microphone " : "system audio ") + deviceId;
+        if (path is null)
+            source += " (level meter)";
+        var step = "opening the audio source";
+        double? startedAt = null;
+        var statistics = new PacketStatistics();
         try
         {
             using var enumerator = new MMDeviceEnumerator();
@@ -215,10 +268,15 @@
                 client.SetEventHandle(processEvent.SafeWaitHandle.DangerousGetHandle());
             var packets = client.AudioCaptureClient;
             var buffer = new byte[Math.Max(4096, client.BufferSize * format.BlockAlign)];
+            step = "starting the audio client";
             client.Start();
+            startedAt = clock.Elapsed;
+            step = "capturing packets";
             // Ready is signalled only after Start succeeds, so the start methods return a running
             // client.
             ready.TrySetResult();
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Audio capture of {source} started: {standardFormat.SampleRate} Hz, {standardFormat.BitsPerSample} bit {standardFormat.Encoding}, {standardFormat.Channels} channels"));
             try
             {
                 while (!stop.Wait(10))
@@ -234,6 +292,7 @@
                 // A final drain after the stop signal collects packets captured before Finish
                 // receives stopAt.
                 Drain();
+                step = "finishing the capture";
                 output?.Finish(stopAt);
             }
             finally
@@ -278,6 +337,10 @@
                             packetSeconds <= clock.Elapsed + 0.5;
                         if (!usableQpc)
                             packetSeconds = clock.Elapsed - (double)frames / format.SampleRate;
+                        // Odd packets are only counted here; a trace line for each could flood the
+                        // output.
+                        statistics.Add((double)frames / format.SampleRate, flags, Muted, usableQpc,
+                            packetPeak, clock.Elapsed);
                         var start = packetClock.Place(packetSeconds, frames,
                             usableQpc && devicePosition >= 0 ? devicePosition : null,
                             flags.HasFlag(AudioClientBufferFlags.DataDiscontinuity));
@@ -299,7 +362,23 @@
             // Failing ready lets a pending start wait fail. After start it does nothing, and the
             // fault surfaces through the worker task.
             ready.TrySetException(publicError);
+            Trace.TraceError(FormattableString.Invariant(
+                $"Audio capture of {source} failed while {step}: {error.GetType().Name} 0x{error.HResult:X8}, {error.Message}"));
             throw publicError;
+        }
+        finally
+        {
+            // A capture that never started has no totals. The line is written before the worker
+            // task completes, so it is out by the time an awaited stop returns.
+            if (startedAt is { } begin)
+            {
+                var summary = FormattableString.Invariant(
+                    $"Audio capture of {source} ended after {clock.Elapsed - begin:0.0} s: ") + statistics.Describe();
+                if (statistics.EstimatedStarts > 0)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
+            }
         }
     }
 
